Every hook check in the screen tests feeds the hooks one fixed set of filled values: dictionaries holding one item, strings such as "sLinkID1", true, 1 and a node with a child item. A hook that only works when it finds an item, indexes into a dictionary or reads a non-empty string would still pass, even though at run time it can receive empty input. The hook checks, the Dictionary/Hashtable twin comparison and the screen-data node check should also run with blank input: empty strings, dictionaries and node, 0 and false. They must expect the same answers and unchanged state.

Today `AssertHooks` collects every `IIlboCallOut` method named after a member, or after the member plus an underscore suffix. It builds one argument array per hook through `Arguments`, flattens it with `State`, invokes the hook and checks three things: the answer, any out URL, and that the flattened ref values did not change. `Arguments` delegates to `Argument`, and `Argument` always hands out the same filled values. A `Dictionary<string, object>` or `Hashtable` holds `item1=value1`. A string or object parameter gets its own name plus "1". A long gets 1L, a bool gets true, and an `XmlNode` gets `Node()`, which holds one `item` element with text.

That choice is deliberate. The comment on `Argument` explains that distinct strings per parameter let the test notice a hook that swaps two values. The cost is that no hook is ever called with empty input. A hook that reads `dict["item1"]` without checking, walks to the first child of the node, or parses the link id would pass every current check. At run time the same hook can receive an empty collection or an empty string and throw. The same gap exists in the twin test, which builds its arguments through the same `Arguments`, and in `ScreenAndTaskDataLeaveTheNodeAsItWas`, which only ever passes a node that already has an item.

I want a second pass with blank values beside the filled one, not a replacement for it. The filled pass is the only one that can catch swapped values, because in a blank pass every string parameter is "", so a swap leaves `State` unchanged. The blank pass adds a different kind of coverage: hooks must cope with nothing to read. Running both keeps every existing check as strong as it is now.

Where should the switch live? Each test could build its own blank arguments, but the rules for which type gets which value already live in `Argument`. A second table would drift from the first. So I give `Arguments` and `Argument` a `bool blank` parameter. Both methods are private, so nothing outside the class depends on their signatures. When blank is set, `Argument` answers an empty `Dictionary<string, object>`, an empty `Hashtable`, "" for string and object, 0L for long and false for bool. The node comes from `Node(blank)`.

Types without a natural empty form keep their value in both passes. These are `IContext` (the screen itself), the `Exception`, the session manager, the message list, the async result and callback, and the request state. Anything unlisted still gets null, as before. I make the blank branches explicit early returns placed ahead of the filled ones. Each type then reads as "blank form, else filled form", and the existing filled lines stay exactly as they are.

`Node` gains an optional `bool blank = false`. Every existing `Node()` call, including the freshly built comparison node in the screen-data test, keeps producing the filled document. With blank set it loads `<screen />`: the same root element with no item. That is the node a screen would hand over before any data has been filled in. Its `OuterXml` comes back as `<screen />`, and a fresh document is still built per call. The comment about not sharing nodes still holds, so I only extend it.

Inside `AssertHooks` I wrap the existing per-hook loop in a loop over `false` then `true`. `Assert.NotEmpty(hooks)` stays outside because it concerns the hook names, not the arguments. The body stays the same apart from passing the flag. Order matters a little: the filled pass runs first. If a hook is broken for both kinds of input, the failure then points at the familiar values.

Here is an example with `GetDataItem_Start` or a similar hook taking a link id, an item id and a by-ref dictionary. In the filled pass the arguments are "sLinkID1", "sDataItemName1" and `{item1=value1}`, and `State` gives those joined with " | ". In the blank pass they are "", "" and an empty dictionary. `State` then flattens the dictionary to "", so the before value is " |  | " for three parameters. The hook must answer the same expected value (for the `GetDataItem` hooks, "") and leave the state string identical. If it indexed the dictionary it would throw `KeyNotFoundException` through `Invoke`, wrapped in a `TargetInvocationException`, and the theory would fail.

For a `PerformTask` hook with an out URL, the out slot starts null in both passes. It must come back as "", and it is reset to null before the comparison. The blank flag therefore does not change how out parameters are handled.

Some expected answers are stated once per member: true for the task hooks, 1L for `GetDataItemInstances`, "" for `GetDataItem` and `GetDisplayURL`. These probably come from default hooks that ignore their input. If a hook really derives its answer from a bool or long argument, the blank pass would show it. That is a question worth asking rather than a reason to avoid the pass. I keep one expected value per member and do not split expectations per pass, since the stated contract is that these hooks answer their defaults.

The twin test gets the same outer loop. Both halves of a pair receive the same kind of arguments, built separately so ref writes cannot leak between them. The answers and the `State` strings must match in each pass. `pairs` now counts pairs once per pass, so it is twice what it was. It only feeds `Assert.NotEqual(0, pairs)`, whose meaning is unchanged: the theory cannot pass without comparing anything.

In `ScreenAndTaskDataLeaveTheNodeAsItWas`, after the existing comparison against `Node().OuterXml`, I call `GetScreenData`, `UpdateScreenData` and `GetTaskData` again on a `Node(true)`. I compare it with a fresh `Node(true).OuterXml`. An implementation that adds an item when none is found, or that fails on a node with no children, is then caught at the public `IILBO` level, not only through the hooks. The later `AssertHooks` calls in that test now cover both passes by themselves.

The file header describes what `AssertHooks` and the twin test feed the hooks, so it must now mention the blank values. Likewise, the `Argument` comment saying strings are "distinct per parameter" now only holds for the filled pass, so I qualify it. The doc comment on `AssertHooks` gets the same mention of both passes.

What the tests pin down afterwards: every hook matched by the member names answers identically and leaves state alone for empty input. Dictionary and Hashtable twins agree on empty collections too. The three screen-data calls leave an empty node empty. No check is loosened. The filled pass runs exactly as before, and the blank pass only adds assertions.

@@ -1,10 +1,11 @@
 /*
  * Checks each listed screen through reflection: AssertHooks calls every IIlboCallOut hook of a
- * member with values from Argument, then compares the answer, any out URL and the ref values
- * flattened by State. Session tests use Program.StartSession to place a SessionManager in
+ * member twice, once with the filled values from Argument and once with its blank values (empty
+ * strings, dictionaries and node, 0 and false), then compares the answer, any out URL and the ref
+ * values flattened by State. Session tests use Program.StartSession to place a SessionManager in
  * HttpContext.Current and read the stored messages back from its MessageList. Hooks that exist
- * with both a Dictionary and a Hashtable parameter are called side by side and must answer and
- * leave state alike.
+ * with both a Dictionary and a Hashtable parameter are called side by side, with filled and with
+ * blank values, and must answer and leave state alike.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,13 @@
         // Compared with a freshly built node, so any element, attribute or text added by the three
         // calls would fail the test.
         Assert.Equal(Node().OuterXml, node.OuterXml);
+        // A node without items must come back just as empty, so the calls may not rely on finding
+        // an item or add one when none is there.
+        XmlNode blank = Node(true);
+        ilbo.GetScreenData("main", blank);
+        ilbo.UpdateScreenData("main", blank);
+        ilbo.GetTaskData("main", "task1", blank);
+        Assert.Equal(Node(true).OuterXml, blank.OuterXml);
         AssertHooks(screen, "GetScreenData", null);
         AssertHooks(screen, "UpdateScreenData", null);
         AssertHooks(screen, "GetTaskData", null);
@@ -130,23 +138,28 @@
     {
         object screen = Program.CreateScreen(name);
         int pairs = 0;
-        foreach (MethodInfo hook in screen.GetType().GetMethods())
+        // Each pair is compared once with filled and once with blank arguments, so both twins must
+        // also agree on empty collections.
+        foreach (bool blank in new[] { false, true })
         {
-            Type[] types = hook.GetParameters().Select(p => p.ParameterType).ToArray();
-            // Only by-ref Dictionary<string, object> parameters are swapped for by-ref Hashtable;
-            // hooks without one give equal arrays and are skipped, and GetMethod answers null when
-            // no such overload exists.
-            Type[] twinTypes = types.Select(t => t == typeof(Dictionary<string, object>).MakeByRefType() ? typeof(Hashtable).MakeByRefType() : t).ToArray();
-            MethodInfo twin = types.SequenceEqual(twinTypes) ? null : screen.GetType().GetMethod(hook.Name, twinTypes);
-            if (twin == null)
+            foreach (MethodInfo hook in screen.GetType().GetMethods())
             {
-                continue;
+                Type[] types = hook.GetParameters().Select(p => p.ParameterType).ToArray();
+                // Only by-ref Dictionary<string, object> parameters are swapped for by-ref Hashtable;
+                // hooks without one give equal arrays and are skipped, and GetMethod answers null when
+                // no such overload exists.
+                Type[] twinTypes = types.Select(t => t == typeof(Dictionary<string, object>).MakeByRefType() ? typeof(Hashtable).MakeByRefType() : t).ToArray();
+                MethodInfo twin = types.SequenceEqual(twinTypes) ? null : screen.GetType().GetMethod(hook.Name, twinTypes);
+                if (twin == null)
+                {
+                    continue;
+                }
+                // Separate argument arrays keep one call's ref writes from reaching the other call.
+                object[] arguments = Arguments(hook, screen, blank), twinArguments = Arguments(twin, screen, blank);
+                Assert.Equal(hook.Invoke(screen, arguments), twin.Invoke(screen, twinArguments));
+                Assert.Equal(State(arguments), State(twinArguments));
+                pairs++;
             }
-            // Separate argument arrays keep one call's ref writes from reaching the other call.
-            object[] arguments = Arguments(hook, screen), twinArguments = Arguments(twin, screen);
-            Assert.Equal(hook.Invoke(screen, arguments), twin.Invoke(screen, twinArguments));
-            Assert.Equal(State(arguments), State(twinArguments));
-            pairs++;
         }
         // Fails if no twin pair was found, so the theory cannot pass without comparing anything.
         Assert.NotEqual(0, pairs);
@@ -171,8 +184,9 @@
     }
 
     /// <summary>
-    /// Calls every hook of IIlboCallOut named member or member_*, in both its forms, and checks
-    /// that each answers expected, sets each out URL to "" and leaves the ref values as they were.
+    /// Calls every hook of IIlboCallOut named member or member_*, in both its forms and with both
+    /// filled and blank arguments, and checks that each answers expected, sets each out URL to ""
+    /// and leaves the ref values as they were.
     /// </summary>
     private static void AssertHooks(object screen, string member, object expected)
     {
@@ -181,42 +195,54 @@
         MethodInfo[] hooks = typeof(IIlboCallOut).GetMethods().Where(m => m.Name == member || m.Name.StartsWith(member + "_")).ToArray();
         // Guards against a misspelled member, which would otherwise check nothing.
         Assert.NotEmpty(hooks);
-        foreach (MethodInfo hook in hooks)
+        // The filled pass catches swapped values; the blank pass catches hooks that index into a
+        // dictionary or node or read a string they expect to be non-empty.
+        foreach (bool blank in new[] { false, true })
         {
-            object[] arguments = Arguments(hook, screen);
-            string before = State(arguments);
-            Assert.Equal(expected, hook.Invoke(screen, arguments));
-            foreach (ParameterInfo parameter in hook.GetParameters().Where(p => p.IsOut))
+            foreach (MethodInfo hook in hooks)
             {
-                Assert.Equal("", arguments[parameter.Position]);
-                // Cleared so State sees the same null it saw before the call, leaving the
-                // comparison to the ref values only.
-                arguments[parameter.Position] = null;
+                object[] arguments = Arguments(hook, screen, blank);
+                string before = State(arguments);
+                Assert.Equal(expected, hook.Invoke(screen, arguments));
+                foreach (ParameterInfo parameter in hook.GetParameters().Where(p => p.IsOut))
+                {
+                    Assert.Equal("", arguments[parameter.Position]);
+                    // Cleared so State sees the same null it saw before the call, leaving the
+                    // comparison to the ref values only.
+                    arguments[parameter.Position] = null;
+                }
+                // Invoke writes ref results back into arguments, so an equal State means every ref
+                // value and each dictionary and node kept its content.
+                Assert.Equal(before, State(arguments));
             }
-            // Invoke writes ref results back into arguments, so an equal State means every ref
-            // value and each dictionary and node kept its content.
-            Assert.Equal(before, State(arguments));
         }
     }
 
-    private static object[] Arguments(MethodInfo hook, object screen)
+    private static object[] Arguments(MethodInfo hook, object screen, bool blank)
     {
         // out parameters start as null because Invoke overwrites them.
-        return hook.GetParameters().Select(p => p.IsOut ? null : Argument(p, screen)).ToArray();
-    }
-
-    private static object Argument(ParameterInfo parameter, object screen)
+        return hook.GetParameters().Select(p => p.IsOut ? null : Argument(p, screen, blank)).ToArray();
+    }
+
+    private static object Argument(ParameterInfo parameter, object screen, bool blank)
     {
         // By-ref types are unwrapped so ref string and string get the same kind of value.
         Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+        // Blank values are the empty or zero form of the filled values below; types without such a
+        // form, such as IContext or Exception, get the same value in both passes.
+        if (blank && type == typeof(Dictionary<string, object>)) return new Dictionary<string, object>();
+        if (blank && type == typeof(Hashtable)) return new Hashtable();
+        if (blank && (type == typeof(string) || type == typeof(object))) return "";
+        if (blank && type == typeof(long)) return 0L;
+        if (blank && type == typeof(bool)) return false;
         if (type == typeof(Dictionary<string, object>)) return new Dictionary<string, object> { { "item1", "value1" } };
         if (type == typeof(Hashtable)) return new Hashtable { { "item1", "value1" } };
-        // Distinct per parameter, for example sLinkID gives "sLinkID1", so a hook swapping two
-        // values would change State.
+        // Filled values are distinct per parameter, for example sLinkID gives "sLinkID1", so a hook
+        // swapping two values would change State.
         if (type == typeof(string) || type == typeof(object)) return parameter.Name + "1";
         if (type == typeof(long)) return 1L;
         if (type == typeof(bool)) return true;
-        if (type == typeof(XmlNode)) return Node();
+        if (type == typeof(XmlNode)) return Node(blank);
         if (type == typeof(Exception)) return new Exception("failure");
         // The screen itself serves as IContext, as Main does.
         if (type == typeof(IContext)) return screen;
@@ -238,12 +264,12 @@
             : Convert.ToString(a)));
     }
 
-    private static XmlNode Node()
+    private static XmlNode Node(bool blank = false)
     {
         // A new document on every call keeps tests and the before/after comparison from sharing
-        // one node.
+        // one node; a blank node is the screen element without any item.
         XmlDocument document = new XmlDocument();
-        document.LoadXml("<screen><item name=\"item1\">value1</item></screen>");
+        document.LoadXml(blank ? "<screen />" : "<screen><item name=\"item1\">value1</item></screen>");
         return document.DocumentElement;
     }
 }
